Both graphs put the whole flight line up at once and only fade it in, so the view never shows how the ball travelled. I'd like the empty grids to fade in first, then the flight to be traced on the side and top views in step, with the markers appearing once the trace lands. The trace length should be adjustable in the inspector. The height and time readouts should still show immediately. Clearing the view, or showing another shot mid-animation, must also end the earlier animation, which today carries on and can bring back old markers.

Today the two graphs are animated separately. `DrawLeftGraph` and `DrawRightGraph` each turn the trajectory into an array, assign the whole array to their line's `Points`, raise the alpha of their first group by `Time.deltaTime` per frame until it reaches one, and then place their markers. The complete flight is therefore in place from the first frame, and all the player sees is opacity changing. Nothing tells them which way or how quickly the ball moved.

There is a second weakness in the same lines. `Setup` throws away what `StartCoroutine` returns, and `ResetView` only clears values. A coroutine that is halfway through its fade knows nothing of the reset: its loop tests alpha, finds it back at zero, and starts raising it again.

Take a reset that arrives 0.4 seconds into the fade. Under the present lines both lines become null and the alphas go to zero, yet about one second later the grids are fully visible again and the markers of the dismissed shot have been placed and shown, with no line beneath them. `ClubDataView` calls both `ResetView` and `Setup`, so whether this shows up in practice depends only on when those calls fall.

A second shot during the fade behaves oddly too. The old and new coroutines both add to the same alpha, so the fade runs at roughly double speed, and both eventually place markers. If the older one makes the addition that takes alpha to one, the newer one leaves its loop first and the older one leaves a frame later, writing its own positions last. The new line would then carry the previous shot's markers.

A longer animation widens that window, so I treat stopping as part of the feature. I keep the handle in `_flightAnimation` and stop it at the top of `ResetView`. `Setup` already begins with a reset, so one place covers both a clear and a replacement. `StopAllCoroutines` would also work, but a handle says precisely what is being stopped, and with a single coroutine there is only one to hold.

I want one coroutine rather than two because the side and top views show the same flight. Two loops would probably stay aligned, since they add the same frame times, but only by coincidence of structure. With one `progress` value feeding both lines, the two tips always stand at the same trajectory sample. The unused-looking `AnimateGraphs` already hints at a joint fade, so `AnimateFlight` takes its place and extends it to the whole sequence.

The sequence is fade, trace, markers. During the fade both `Points` stay null from the reset, so only the grid appears. Tracing while the group is still transparent would hide the early part of the flight, which is exactly the part worth seeing. The fade keeps its existing rate of about one second, and the right group simply copies the left group's alpha so that both finish together.

For the trace, I work out how far along the array the tip is as `progress * (line.Length - 1)`, copy every point already passed, and interpolate the tip towards the next one. Revealing whole points only would be simpler, but a short trajectory would then advance in visible jumps. Going by index rather than by pixel distance probably also keeps something of the ball's real pace, provided the samples are evenly timed; that is an inference about the data, and nothing breaks if it is wrong.

As an example, take a left line of (0,0), (0,0), (100,40), (200,60), (300,0). Under the present lines all five points are assigned before the fade starts. Under the new ones, with the default 1.5 seconds and 0.9 elapsed, progress is 0.6 and the tip position is 2.4. The first three points are copied and the tip lies 0.4 of the way from (100,40) to (200,60), at (140,48), so four points are drawn.

The ends need care. At progress zero the result is two points, both the start of the line, which is a valid if invisible segment. The helper needs at least two points in the line, and the trajectory always supplies them because its first point is held twice. Float rounding could push the tip position onto the last index, so the passed index is capped at `line.Length - 2`. After the loop the full arrays are assigned, so the finished line never depends on where the last frame happened to fall.

The duration becomes a serialized `_traceDuration` with a default of 1.5 seconds, because the right pace is a matter of taste best settled in the inspector. A value of zero skips the loop before any division takes place and draws the full flight straight after the fade. Components already saved in scenes should pick up the default, since they hold no value for this field.

The markers can be positioned during `Setup`. The reset has already set the alpha of both second groups to zero, so placing them early shows nothing, and the coroutine then needs only the two point arrays and not every scale and trajectory argument. `DrawMaxHeightAndCarryPoints` and `DrawTotalPoint` keep their mappings and lose only the line that revealed their group; both groups are now revealed together after the trace. The line builders keep the same multiplications too, so the final picture lands where it does now.

The height and time readouts are currently written in the first stretch of `DrawLeftGraph`, which runs inside the `Setup` call. I move them into `Setup` with the same "F1" format, so their timing does not change. Callers see the same two public methods; what they notice is that the markers arrive later, by the length of the trace. One limit remains: if the object is deactivated during the trace, Unity drops the coroutine and a partial line stays until the next `Setup`. The present fade can be cut short in the same way, but whether the owning view ever hides it mid-shot should still be checked.

Tests should pin down the partial line at progress zero, at a fractional position such as the example above, and at a value close to one. A play mode test should call `ResetView` mid-fade and again mid-trace, wait past the full duration, and confirm that all four alphas are still zero. Another should call `Setup` twice in quick succession and check that the markers sit on the second shot's line. A last one with a zero duration should find the full lines and the markers present right after the fade.

@@ -2,9 +2,9 @@
  * Draws a golf shot's flight on two UI line graphs: a side view of height against distance on the
  * left and a top view of lateral offset against distance on the right. Setup clears the view,
  * thins the trajectory and converts meters to yards when metric units are off. It then picks round
- * axis steps and pixel-per-unit scales, labels the axes and starts one fade-in coroutine per
- * graph. Each coroutine sets its line points, fades its first canvas group in, and only then
- * places the markers and shows its second group.
+ * axis steps and pixel-per-unit scales, labels the axes, places the hidden markers and starts one
+ * coroutine for both graphs. It fades the empty grids in, traces the flight on both lines in step
+ * and only then shows the markers. ResetView stops it at any stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     [SerializeField] private RectTransform _totalPoint;
     [SerializeField] private Text[] _xAxisesRight; // vertical xAxises on right graph
 
+    [Header("Animation")]
+    [SerializeField] private float _traceDuration = 1.5f; // seconds to trace the flight, 0 draws it at once
+
+    private Coroutine _flightAnimation; // last started animation, kept so ResetView can stop it
+
     /// <summary>
     /// Grid lines cloned by FillLeftGraphAxises, kept so the next fill can destroy them before
     /// making new ones.
@@ -78,7 +83,13 @@
         int valCount = (int)(_leftGraphArea.rect.height / zoomCoeff) / 8;
 
         FillLeftGraphAxises(xStep, valCount, zoomCoeff);
-        StartCoroutine(DrawLeftGraph(flightData.maxHeight, flightData.travelTime, trajectory, maxHeightPoint, trajectory.Last(), zoomCoeff, zoomCoeff, metricToImperialCoeff));
+
+        // Shown as passed, to one decimal, without waiting for the animation.
+        _maxHeight.text = flightData.maxHeight.ToString("F1");
+        _flightTime.text = flightData.travelTime.ToString("F1");
+
+        var leftLine = GetLeftGraphLine(trajectory, zoomCoeff, zoomCoeff, metricToImperialCoeff);
+        DrawMaxHeightAndCarryPoints(maxHeightPoint, trajectory.Last(), zoomCoeff, zoomCoeff, metricToImperialCoeff);
 
         // valCount is reused here as the right graph's distance step; distance runs vertically
         // there, so the scale comes from the area's height.
@@ -87,14 +98,24 @@
         float zoomCoeffRight = _rightGraphArea.rect.height / maxWidth;
 
         FillRightGraphAxises(valCount);
-        StartCoroutine(DrawRightGraph(trajectory, trajectory.Last(), zoomCoeffRight, metricToImperialCoeff));
-    }
-
-    /// <summary>
-    /// Clears both lines and hides the graphs and markers, so every element stays hidden until a
-    /// coroutine fades it back in.
+
+        var rightLine = GetRightGraphLine(trajectory, zoomCoeffRight, metricToImperialCoeff);
+        DrawTotalPoint(trajectory.Last(), zoomCoeffRight, metricToImperialCoeff);
+
+        _flightAnimation = StartCoroutine(AnimateFlight(leftLine, rightLine));
+    }
+
+    /// <summary>
+    /// Stops a running animation, clears both lines and hides the graphs and markers, so every
+    /// element stays hidden until the next Setup.
     /// </summary>
     public void ResetView() {
+
+        // Left running, it would fade the cleared graphs back in and show the old shot's markers.
+        if (_flightAnimation != null) {
+            StopCoroutine(_flightAnimation);
+            _flightAnimation = null;
+        }
 
         _maxHeight.text = "0.0";
         _flightTime.text = "0.0";
@@ -172,28 +193,13 @@
     }
 
     /// <summary>
-    /// Line points use z (distance) across and y (height) up, each scaled by units and zoom;
-    /// maxHeight and flightTime are shown as passed, to one decimal.
-    /// </summary>
-    private IEnumerator DrawLeftGraph(float maxHeight, float flightTime, IEnumerable<TFlightPoint> traj, TFlightPoint maxHeightPoint, TFlightPoint totalPoint, float xZoomCoeff, float yZoomCoeff, float unitsConvertCoeff) {
-
-        _maxHeight.text = maxHeight.ToString("F1");
-        _flightTime.text = flightTime.ToString("F1");
-
-        var pointList = traj
+    /// Line points use z (distance) across and y (height) up, each scaled by units and zoom.
+    /// </summary>
+    private Vector2[] GetLeftGraphLine(IEnumerable<TFlightPoint> traj, float xZoomCoeff, float yZoomCoeff, float unitsConvertCoeff) {
+
+        return traj
             .Select(point => new Vector2(point.location.z * xZoomCoeff * unitsConvertCoeff, point.location.y * yZoomCoeff * unitsConvertCoeff))
             .ToArray();
-
-        _leftGraph.Points = pointList;
-
-        // Alpha grows by frame time, so the fade lasts about one second at any frame rate.
-        while (_leftGraphGroup1.alpha < 1) {
-
-            _leftGraphGroup1.alpha += Time.deltaTime;
-            yield return null;
-        }
-
-        DrawMaxHeightAndCarryPoints(maxHeightPoint, totalPoint, xZoomCoeff, yZoomCoeff, unitsConvertCoeff);
     }
 
     /// <summary>
@@ -204,8 +210,6 @@
 
         _maxHeightPoint.anchoredPosition = new Vector2(maxHeightPoint.location.z * xZoomCoeff * unitsConvertCoeff, maxHeightPoint.location.y * yZoomCoeff * unitsConvertCoeff);
         _maxFlightPoint.anchoredPosition = new Vector2(totalPoint.location.z * xZoomCoeff * unitsConvertCoeff, totalPoint.location.y * yZoomCoeff * unitsConvertCoeff);
-
-        _leftGraphGroup2.alpha = 1;
     }
 
     private void FillRightGraphAxises(int yStep) {
@@ -214,43 +218,70 @@
         }
     }
 
-    private IEnumerator DrawRightGraph(IEnumerable<TFlightPoint> traj, TFlightPoint totalPoint, float zoomCoeff, float unitsConvertCoeff) {
+    private Vector2[] GetRightGraphLine(IEnumerable<TFlightPoint> traj, float zoomCoeff, float unitsConvertCoeff) {
 
         // Top view: lateral x minus xOffset across and distance z up, both with the same scale.
-        var pointList = traj
+        return traj
             .Select(point => new Vector2((point.location.x - xOffset) * zoomCoeff * unitsConvertCoeff, point.location.z * zoomCoeff * unitsConvertCoeff))
             .ToArray();
-
-        _rightGraph.Points = pointList;
-
-        while (_rightGraphGroup1.alpha < 1) {
-
-            _rightGraphGroup1.alpha += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Uses the same mapping as GetRightGraphLine, so the marker lands on the line's last kept
+    /// point.
+    /// </summary>
+    private void DrawTotalPoint(TFlightPoint point, float zoomCoeff, float unitsConvertCoeff) {
+
+        _totalPoint.anchoredPosition = new Vector2((point.location.x - xOffset) * zoomCoeff * unitsConvertCoeff, point.location.z * zoomCoeff * unitsConvertCoeff);
+    }
+
+    /// <summary>
+    /// Fades both grids in, traces the flight on both lines and then shows the markers. One
+    /// progress value drives both lines, so their tips always stand at the same trajectory point.
+    /// </summary>
+    private IEnumerator AnimateFlight(Vector2[] leftLine, Vector2[] rightLine) {
+
+        // Alpha grows by frame time, so the fade lasts about one second at any frame rate. The
+        // lines are still empty here, only the grids become visible.
+        while (_leftGraphGroup1.alpha < 1) {
+
+            _leftGraphGroup1.alpha += Time.deltaTime;
+            _rightGraphGroup1.alpha = _leftGraphGroup1.alpha;
             yield return null;
         }
 
-        DrawTotalPoint(totalPoint, zoomCoeff, unitsConvertCoeff);
-    }
-
-    /// <summary>
-    /// Uses the same mapping as DrawRightGraph, so the marker lands on the line's last kept point.
-    /// </summary>
-    private void DrawTotalPoint(TFlightPoint point, float zoomCoeff, float unitsConvertCoeff) {
-
-        _totalPoint.anchoredPosition = new Vector2((point.location.x - xOffset) * zoomCoeff * unitsConvertCoeff, point.location.z * zoomCoeff * unitsConvertCoeff);
-
+        float elapsed = 0f;
+        while (elapsed < _traceDuration) {
+
+            float progress = elapsed / _traceDuration;
+            _leftGraph.Points = GetTracedPart(leftLine, progress);
+            _rightGraph.Points = GetTracedPart(rightLine, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _leftGraph.Points = leftLine;
+        _rightGraph.Points = rightLine;
+
+        _leftGraphGroup2.alpha = 1;
         _rightGraphGroup2.alpha = 1;
     }
 
     /// <summary>
-    /// Fades both first groups together, but the loop ends on the left group's alpha alone.
-    /// </summary>
-    private IEnumerator AnimateGraphs() {
-
-        while (_leftGraphGroup1.alpha < 1) {
-            _leftGraphGroup1.alpha += Time.deltaTime;
-            _rightGraphGroup1.alpha += Time.deltaTime;
-            yield return null;
-        }
+    /// Returns the points already passed at the given progress (0 to 1) plus a tip interpolated
+    /// towards the next one. Needs a line of at least two points, which always holds because the
+    /// trajectory subset contains its first point twice.
+    /// </summary>
+    private static Vector2[] GetTracedPart(Vector2[] line, float progress) {
+
+        float tipPosition = progress * (line.Length - 1);
+        // Capped so that there is always a next point, even if rounding reaches the last index.
+        int lastPassed = Mathf.Min((int)tipPosition, line.Length - 2);
+
+        var part = new Vector2[lastPassed + 2];
+        System.Array.Copy(line, part, lastPassed + 1);
+        part[lastPassed + 1] = Vector2.Lerp(line[lastPassed], line[lastPassed + 1], tipPosition - lastPassed);
+
+        return part;
     }
 }
